Changing a size's width and height today means setting one dimension after the other, and listeners are notified in between, when the object holds one new and one old value. Anything that redraws or recalculates on that notification works with a size nobody asked for. Callers should be able to change both dimensions in one step, and turn a size from portrait to landscape the same way. Existing properties and constructors must keep working as they do.

The Height setter stores its value in heightField and raises the notification for "Height" straight away. That is right for a single dimension, but it leaves no way to change the pair together. The Width setter probably has the same shape, so whichever dimension is assigned first, its listeners run while the other still holds its old value. Take a size of 200 by 100 that should become 300 by 150, with Height assigned first: the handler for "Height" reads 200 by 150, which is neither the old size nor the wanted one. Turning a page is worse, because the caller also has to keep one value aside. Going from 850 by 1100 to landscape with Height first shows listeners a square of 850 by 850.

I want a Resize method that takes both values, writes widthField and heightField, and only then raises "Width" followed by "Height". In the first example both handlers then read 300 by 150. SwapDimensions is built on top of it and passes the two fields in reverse order; since the arguments are evaluated before either field is written, no temporary is needed, and 850 by 1100 becomes 1100 by 850 with both notifications seeing that result.

The other way would be to hold back notifications in the setters through some begin and end pair. That adds state to a small data class and asks callers to remember to close what they open. Leaving the setters alone also means that code which changes only one dimension gets exactly the notification it gets now. I also thought about skipping the event for a dimension that does not change, but the Height setter raises without comparing, and I prefer Resize to follow the same rule. Swapping a square therefore still raises both events, which is harmless and predictable. Negative or zero values are stored as given, as the Height setter does, so this brings no new validation.

The two constructors that take dimensions assign the same pair through the properties, so I let them use Resize as well; then the pair is set in one way throughout. Nobody can have subscribed to an object still under construction, so this makes no visible difference there. PageSize builds its sizes through the two-integer constructor, whose signature and resulting values stay as they are. Both new members are methods, not properties, so XML serialization does not pick them up and the stored form does not change.

A test should subscribe to PropertyChanged, record the property name and both dimensions on each event, and call Resize from 200 by 100 to 300 by 150. It should expect exactly two events, "Width" then "Height", each seeing 300 by 150. A second case should do the same for SwapDimensions on 850 by 1100, and a third should check that both constructors still give the dimensions passed to them.

@@ -58,20 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Changes both dimensions in one step. Listeners are notified only after
+        /// both values are stored, so they never see a half-changed size.
+        /// </summary>
+        /// <param name="width">The new width.</param>
+        /// <param name="height">The new height.</param>
+        public void Resize(int width, int height)
+        {
+            this.widthField = width;
+            this.heightField = height;
+
+            this.RaisePropertyChanged("Width");
+            this.RaisePropertyChanged("Height");
+        }
+
+        /// <summary>
+        /// Exchanges width and height in one step, turning a portrait size
+        /// into a landscape one and the other way round.
+        /// </summary>
+        public void SwapDimensions()
+        {
+            this.Resize(this.heightField, this.widthField);
+        }
+
         public SizeType()
         {
         }
 
         public SizeType(Size size)
         {
-            this.Width = size.Width;
-            this.Height = size.Height;
+            this.Resize(size.Width, size.Height);
         }
 
         public SizeType(int width, int height)
         {
-            this.Width = width;
-            this.Height = height;
+            this.Resize(width, height);
         }
 
         public static implicit operator SizeType(Size size)
